A compliance download request contradicts itself when one of its object fields, `destContainer`, `originatingContainer` or `options`, is assigned null. The field's flag and its "is set" property say it is set, while `getFieldValue` says it is not. Code that trusts the flag can then go on to use an object that isn't there, and assigning null can't take back an earlier choice. Null in any of these three fields should count as unset everywhere, including when it arrives through `setFieldValue`. Number, enum and string fields must keep their present behaviour, including null strings counting as set.

The setters for `destContainer`, `originatingContainer` and `options` each store whatever they are given and then set their Specified flag to true without looking at the value. That suits a number, where an assigned 0 and an untouched 0 have to be told apart and only the flag can do it. It doesn't suit an object reference, because null already means there is nothing there, and marking it as specified claims something the object can't back up.

The comments beside these setters already admit the mismatch. The one on `destContainer` says the flag is raised even for null while `getFieldValue` returns false for a null container, and the one on `isdestContainerSet` says outright that its answer differs from what `getFieldValue` reports. So one request gives two answers to the same question, depending on which route the reader takes. I treat that as a defect in the flag: the generic accessor's answer is the sensible one for a missing object.

A concrete case: take a new request and run `destContainer = null`. Under the present lines `destContainerField` is null, `destContainerFieldSpecified` becomes true and `isdestContainerSet` returns true, while `getFieldValue(3916799)` reports false. Under the new lines the flag is computed as `value != null`, which is false here, so the flag, the property and the accessor all say unset.

The second case is withdrawal. Assign a real `Container` and then assign null. Today the first assignment raises the flag and the second leaves it raised, so the request still claims a destination it no longer holds. With the new lines the first assignment gives true and the second gives false. Assigning another container afterwards gives true again, so the flag always follows the latest value and not the history of assignments.

This is more than a matter of a caller typing null by hand. The three properties are `DataMember`s, and a data-contract reader normally hands a nil element to the property setter as null. A request sent with no destination container can therefore come back with that field marked as specified. Deriving the flag from the value inside the setter covers that route without any special handling for deserialization.

I considered correcting the "is set" properties instead, by having each one also check for null. That would leave the public Specified fields wrong, and other code can read those directly. Changing `getFieldValue` to return the raised flag for null would make the answers agree in the wrong direction, and would tell serializing code that a field is present when there is no object behind it. The setter is where the wrong flag originates, so one assignment in each of the three setters is the smallest correction that reaches every reader.

I'm deliberately leaving the string fields alone. For them null is treated as a legal stored value that still counts as specified, and I have no ground for withdrawing that here. The numbers and enums can't be null at all, so their setters have nothing to gain from such a test. The comment on `restoreToInboxClientId` currently says every setter has the same shape, which stops being true, so it has to separate the object setters from the rest. Its example still holds: assigning 0 gives 0 and true.

`setFieldValue` writes through the public properties, so it picks up the new rule with no change to its logic. A null passed for id 3916799 casts to `Container` without error, reaches the setter and now leaves the field unspecified where today it marks it. The cast itself stays as it is, so a value of the wrong type still throws `InvalidCastException`. The comments there, like the overview at the top of the file, describe the flag as always raised, and they need to say when it is lowered.

For existing callers, the visible difference is limited to the flag and the "is set" property of these three fields after null is assigned. `DownloadRequest` and `ComplianceDownloadRetryOptions` create an empty `ComplianceDownloadRequest` as a field value, and that keeps working because construction isn't touched. No field name, id or attribute changes. The Specified flags remain public and writable, so code that sets one by hand can still make it disagree with the value; I'm not trying to prevent that. Whether anything elsewhere relies on a raised flag beside a null object still has to be checked, though it seems unlikely, since `getFieldValue` already contradicts it.

A test should go through each of the three fields and assert the flag, the "is set" property and the `getFieldValue` result together, after assigning null to a new request, after assigning an object, and after replacing that object with null. It should repeat the null case through `setFieldValue`. It should also pin the boundary: a null `downLoadDesc` still counts as specified, and so does a `restoreToInboxClientId` of 0. Those last two checks would catch anyone later spreading the null rule further than intended.

@@ -2,9 +2,11 @@
  * Holds a compliance download request as a message object for two kinds of serializer. The
  * standard XML and data-contract serializers read the attributes on the class and its properties.
  * XmlManagedMsg code reads the CSMessageBase overrides, which address each field by a fixed
- * integer id. Every property setter stores its value and raises a public Specified flag, and the
- * generic accessors return that flag, so an unset field can be told apart from one set to its
- * default. The same nine ids recur across getFieldValue, setFieldValue, getNameToFieldId,
+ * integer id. Every property setter stores its value and updates a public Specified flag. The
+ * destContainer, originatingContainer and options setters raise it for an object and lower it for
+ * null; all other setters always raise it. The generic accessors return that flag, so an unset
+ * field can be told apart from one set to its default.
+ * The same nine ids recur across getFieldValue, setFieldValue, getNameToFieldId,
  * getFieldDef, getAllFields and getFieldAttribute, so adding or renumbering a field means changing
  * all of them together.
  */
@@ -83,8 +85,9 @@
         private SiteMode modeField = SiteMode.Admin;
 
         /// <summary>
-        /// Every setter in this class has this shape: store the value, then mark the field
-        /// specified. Assigning 0 still counts, so after restoreToInboxClientId = 0,
+        /// The number, enum and string setters in this class have this shape: store the value, then
+        /// mark the field specified. The three object setters mark it only for a non-null value.
+        /// Assigning 0 still counts, so after restoreToInboxClientId = 0,
         /// getFieldValue(9654211) yields 0 and true, while a fresh instance yields 0 and false.
         /// </summary>
         [XmlAttributeAttribute(), DataMember]
@@ -172,8 +175,9 @@
         }
 
         /// <summary>
-        /// The flag is raised even when null is assigned, but getFieldValue returns false for a
-        /// null container, so through that path null and unset look the same.
+        /// The flag follows the value: an object raises it and null lowers it, so assigning null
+        /// returns the field to its unset state. getFieldValue also returns false for a null
+        /// container, so both paths give the same answer.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified), DataMember]
         public Container destContainer
@@ -185,13 +189,15 @@
             set
             {
                 destContainerField = value;
-                destContainerFieldSpecified = true;
-            }
-        }
-
-        /// <summary>
-        /// Reports true after any assignment to destContainer, including null, which differs from
-        /// what getFieldValue reports for a null container.
+                // Null means there is no container, so it must not count as specified.
+                destContainerFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag kept by the destContainer setter: true while a container is assigned,
+        /// false before any assignment and again after null is assigned, which matches what
+        /// getFieldValue reports for a null container.
         /// </summary>
         public Boolean isdestContainerSet
         {
@@ -243,7 +249,8 @@
             set
             {
                 originatingContainerField = value;
-                originatingContainerFieldSpecified = true;
+                // Same rule as destContainer: null returns the field to its unset state.
+                originatingContainerFieldSpecified = value != null;
             }
         }
 
@@ -259,8 +266,8 @@
         }
 
         /// <summary>
-        /// Follows the same null rules as destContainer: a null value is flagged if assigned, but
-        /// getFieldValue reports it as an empty DownloadOptions and false.
+        /// Follows the same null rules as destContainer: assigning null lowers the flag, and
+        /// getFieldValue reports a null value as an empty DownloadOptions and false.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified), DataMember]
         public DownloadOptions options
@@ -272,7 +279,8 @@
             set
             {
                 optionsField = value;
-                optionsFieldSpecified = true;
+                // Same rule as destContainer: null returns the field to its unset state.
+                optionsFieldSpecified = value != null;
             }
         }
 
@@ -432,8 +440,9 @@
         }
 
         /// <summary>
-        /// Writes through the public properties, so each accepted value also raises its Specified
-        /// flag. The casts are direct: a value of the wrong type throws InvalidCastException, and
+        /// Writes through the public properties, so each accepted value also updates its Specified
+        /// flag: null lowers it for the three object fields, and anything else accepted raises it.
+        /// The casts are direct: a value of the wrong type throws InvalidCastException, and
         /// null for the Int32 or enum fields throws NullReferenceException on unboxing. Ids not
         /// listed here are ignored without error.
         /// </summary>
@@ -457,7 +466,7 @@
                         if (fieldId == 3916799)
                         {
                             // A null fieldValue casts to Container without error, so this stores
-                            // null and still marks destContainer specified.
+                            // null and leaves destContainer unspecified, as on a new request.
                             this.destContainer = (Container)fieldValue;
                         }
                         else
